Weekly recurrence always treats Sunday as the first day of the week, both when listing occurrences and in the WKST part of the iCalendar rule. For events repeating every second week or less often, that choice decides which days belong together, so calendars whose weeks begin on Monday get wrong dates. Let whoever creates the weekly manager choose the first day of the week and read it back. Occurrences, count limits and the exported rule must all follow the choice. A value that is no weekday should be refused. Without a choice, everything stays on Sunday as today.

The weekly manager builds its dates week by week. It takes the starting day, moves back to the Sunday on or before it, and then adds the numeric value of each DayOfWeek to reach the days of that week. After each pass it jumps forward by RecurrenceMultiple times seven days. Sunday is therefore built into the arithmetic twice: once in the rewind, and once in the cast of currentDay to an int, which only works as an offset because Sunday is zero.

The exported rule has the same assumption as a literal. GetICalendarString writes WKST=SU ahead of BYDAY whatever the site's convention is. The two halves agree with each other today, and they have to keep agreeing: if the expansion used Monday while the rule still said Sunday, a program reading the feed would work out different dates from the ones the site displays.

For an event that repeats every week the week start hardly matters, because every week is visited and the same days come up. It matters once the multiple is two or more, because then it decides which days share a visited week and which fall into a skipped one. Sunday is the day most exposed: it opens the week under one convention and closes it under the other.

Take an all-day event starting on Wednesday 3 January 2024, repeating every two weeks on Sunday and Wednesday. The present lines rewind to Sunday 31 December. That Sunday lies before the start and is skipped, 3 January is kept, and the next visited week begins on 14 January. The series reads 3, 14, 17, 28 and 31 January.

With weeks that begin on Monday, the rewind goes to 1 January. Wednesday is two days into that week and Sunday six days into it, so the first week gives 3 and 7 January. The following visited week begins on 15 January and gives 17 and 21 January. Neither series is wrong in itself; they answer different questions, and at present only the first can be asked.

I want the choice to belong to the manager and to be fixed when it is constructed. A settable property would let the value change between listing occurrences and exporting the rule, which is exactly the mismatch I want to rule out. An extra parameter on GetEventOccurrences is no better, since that method overrides one on the base class and GetICalendarString would need the same argument separately. A readonly field with a WeekStart getter covers both methods and lets the owner check what is in force.

I also considered reading the first day from the current culture. That would silently change dates for existing events on any server whose culture begins the week on Monday, and the result could then vary with the thread doing the work. An explicit constructor argument is duller and safer.

The program already creates this manager with no arguments, in more than one role, so the parameterless constructor has to remain and has to mean Sunday. It passes DayOfWeek.Sunday to the new constructor. With that value the offset of a weekday equals its enum value, so the rewind and the addition give the same dates as the present lines. For a start that already falls on Sunday the rewind becomes an addition of zero days, which is equivalent to today's skipped branch.

The offset itself needs care with signs. Subtracting the week start from the day gives minus one for a Sunday in a Monday week, so I add seven and take the remainder, which yields six. The same small calculation serves the rewind and the placing of each day, so the two cannot drift apart. A Wednesday gives three from Sunday and two from Monday.

The order of the days inside a week also has to follow. The condition that returns a date compares foundIterations with intervalCount, and days are counted in the order they are visited. Suppose the example has a count of three and the day list runs Sunday, Wednesday. With Monday weeks and that order left alone, the loop would take 7 January, then 3 January, then 21 January, and 17 January would be lost to the limit. The right answer is 3, 7 and 17 January.

To fix that I rotate the list instead of sorting it: days from the week start onwards come first, the earlier ones follow, and each part keeps the order it arrived in. A full sort would also work for a well-ordered list, but it could change which dates survive a count limit for default users if GetDayOfWeekList ever returns days in another order. Under Sunday no day comes before the week start, so the rotation leaves the sequence exactly as it is. The list probably arrives Sunday first, which makes the rotated order chronological; that is worth confirming where it is built.

On the export side, the two-letter code comes from a small array indexed by the enum value, and the format string gains a second placeholder. For the default the text is still WKST=SU;BYDAY= followed by the same abbreviations, and for Monday it becomes WKST=MO;BYDAY=. I leave the BYDAY list in the order the existing helper gives it, because it names a set of days and the WKST part is what tells a reader how to group them.

An undefined enum value such as (DayOfWeek)9 would produce nonsense offsets and run past the end of the code array, so the constructor rejects anything outside Sunday to Saturday with an ArgumentOutOfRangeException. Failing at construction puts the error beside the mistake, well before any event is expanded. The comment about rewinding to Sunday would become false, so it has to describe the chosen day, and the comments on counting and on skipping weeks should say what the week start does there.

Tests should pin down the biweekly example under both week starts, and the count of three under Monday weeks, since that is where a missed rotation would show. A start on Sunday with Monday weeks checks the six-day rewind. The default constructor needs its own checks: the Sunday series above, WKST=SU in the rule and Sunday from WeekStart. The last cases are WKST=MO for a Monday manager and the refusal of an undefined day. Choosing Monday for a real site still means passing it where the manager is created, which is a separate decision.

@@ -13,7 +13,48 @@
     public class WeeklyRecurrenceManager : RecurrenceManager
     {
         /// <summary>
+        /// iCalendar weekday codes, indexed by the numeric value of DayOfWeek.
+        /// </summary>
+        private static readonly string[] ICalWeekStartCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        /// <summary>
+        /// The day on which each week begins.
+        /// </summary>
+        private readonly DayOfWeek weekStart;
+
+        /// <summary>
+        /// Initializes a new instance of the WeeklyRecurrenceManager class with weeks that begin on Sunday.
+        /// </summary>
+        public WeeklyRecurrenceManager()
+            : this(DayOfWeek.Sunday)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WeeklyRecurrenceManager class with weeks that begin on the given day.
+        /// </summary>
+        /// <param name="weekStart">The day on which each week begins</param>
+        public WeeklyRecurrenceManager(DayOfWeek weekStart)
+        {
+            if (weekStart < DayOfWeek.Sunday || weekStart > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("weekStart");
+            }
+
+            this.weekStart = weekStart;
+        }
+
+        /// <summary>
+        /// Gets the day on which each week begins, both for occurrence dates and for the iCalendar RRULE.
+        /// </summary>
+        public DayOfWeek WeekStart
+        {
+            get { return weekStart; }
+        }
+
+        /// <summary>
         /// Get a list of weekly occurrence dates for a weekly recurring event.
+        /// Days are grouped into weeks that begin on <see cref="WeekStart"/>.
         /// </summary>
         /// <param name="eventData">Event data representing a recurring event, including event details and recurrence information</param>
         /// <param name="variances">Variances associated with the recurring event</param>
@@ -48,14 +89,12 @@
 
             DateTime lastWeek = startingDay;
 
-            // Rewinds to the Sunday that starts the week, e.g. a Wednesday start moves back three
-            // days, so adding a weekday number gives that day of the same week.
-            if (lastWeek.DayOfWeek != DayOfWeek.Sunday)
-            {
-                lastWeek = lastWeek.AddDays(0 - ((int)lastWeek.DayOfWeek - (int)DayOfWeek.Sunday));
-            }
-
-            System.Collections.ObjectModel.Collection<DayOfWeek> dayList = eventData.Recurrence.GetDayOfWeekList();
+            // Rewinds to the day that starts the week, e.g. a Wednesday start moves back three
+            // days when weeks begin on Sunday and two when they begin on Monday, so adding a
+            // day's offset into the week gives that day of the same week.
+            lastWeek = lastWeek.AddDays(-GetDaysIntoWeek(lastWeek.DayOfWeek));
+
+            List<DayOfWeek> dayList = OrderDaysFromWeekStart(eventData.Recurrence.GetDayOfWeekList());
             DateTime recurrenceEndDate = endPeriod;
             DateTime recurrenceEndUtc = endPeriod;
             // The recurrence end replaces the period end only when it is earlier and not a
@@ -76,13 +115,14 @@
             {
                 foreach (DayOfWeek currentDay in dayList)
                 {
-                    DateTime possibleDate = lastWeek.AddDays((int)currentDay);
+                    DateTime possibleDate = lastWeek.AddDays(GetDaysIntoWeek(currentDay));
                     // Days in the first week before the series start are skipped and not counted.
                     if (possibleDate >= startingDay)
                     {
                         DateTime utcPossibleDate = eventData.IsAllDay ? possibleDate : eventData.OriginalTimeZone.ConvertToUtc(possibleDate);
                         // A date outside the requested period is not returned but still counts
-                        // toward the occurrence limit below.
+                        // toward the occurrence limit below. Days are counted in the order they
+                        // are visited, which is why dayList runs from the week start.
                         if (utcPossibleDate >= startPeriod && utcPossibleDate <= endPeriod && foundIterations < intervalCount && utcPossibleDate <= recurrenceEndUtc)
                         {
                             WebEventData clonedEventData = eventData.Clone();
@@ -97,7 +137,8 @@
                 try
                 {
                     // Skips whole weeks by the multiple, e.g. a multiple of 2 visits every other
-                    // week.
+                    // week. The week start decides which days share a visited week, which
+                    // matters when the multiple is above 1.
                     lastWeek = lastWeek.AddDays(eventData.Recurrence.RecurrenceMultiple * 7);
                 }
                 catch (Exception)
@@ -139,7 +180,8 @@
         }
 
         /// <summary>
-        /// Get an iCalendar RRULE string representing the recurrence information in a weekly recurring event
+        /// Get an iCalendar RRULE string representing the recurrence information in a weekly recurring event.
+        /// The WKST part carries <see cref="WeekStart"/>, so feed readers group days into the same weeks.
         /// </summary>
         /// <param name="eventData">Event data representing a recurring event, including event details and recurrence information</param>
         /// <returns>An iCalendar RRULE</returns>
@@ -160,10 +202,49 @@
                 calendarFeedBuilder.Append(";");
             }
 
-            calendarFeedBuilder.AppendFormat("WKST=SU;BYDAY={0}", GetICalWeekdayAbbreviations(eventData));
+            calendarFeedBuilder.AppendFormat("WKST={0};BYDAY={1}", ICalWeekStartCodes[(int)weekStart], GetICalWeekdayAbbreviations(eventData));
 
             calendarFeedBuilder.AppendLine();
             return calendarFeedBuilder.ToString();
         }
+
+        /// <summary>
+        /// Get the number of days from the start of the week to the given day.
+        /// </summary>
+        /// <param name="day">The day to locate in the week</param>
+        /// <returns>A number from 0 (the week start itself) to 6</returns>
+        private int GetDaysIntoWeek(DayOfWeek day)
+        {
+            // Adding 7 keeps the value positive for days numbered below the week start, e.g.
+            // Sunday is 6 days into a week that begins on Monday.
+            return ((int)day - (int)weekStart + 7) % 7;
+        }
+
+        /// <summary>
+        /// Rotate a list of days so that those from the week start onwards come first.
+        /// </summary>
+        /// <param name="days">The days on which the event recurs</param>
+        /// <returns>The same days; those before and after the week start each keep their given order</returns>
+        private List<DayOfWeek> OrderDaysFromWeekStart(IEnumerable<DayOfWeek> days)
+        {
+            List<DayOfWeek> orderedDays = new List<DayOfWeek>();
+            List<DayOfWeek> wrappedDays = new List<DayOfWeek>();
+
+            foreach (DayOfWeek day in days)
+            {
+                if (day >= weekStart)
+                {
+                    orderedDays.Add(day);
+                }
+                else
+                {
+                    // Numbered below the week start, so it falls at the end of the week.
+                    wrappedDays.Add(day);
+                }
+            }
+
+            orderedDays.AddRange(wrappedDays);
+            return orderedDays;
+        }
     }
 }
